The person tests check that a first insert hands out a positive Id, but nothing pins down what happens to identities after that. Nobody checks that an update keeps the same Id, that saving an already-saved instance updates it in place instead of inserting it again, that two inserts get different Ids, or that each saved address gets its own Id that survives a reload. The in-memory address ordering that the save tests rely on is also untested. I want these identity and ordering rules covered so that regressions in the save paths show up as failing tests.

The fixture already exercises both halves of `Person.Save`. `should_check_if_the_person_saved_successfully` asserts `p.Id > 0` after the first save. Its comment says Save assigns the identity to Id only on the insert path. `should_be_able_to_update_person_successfully` reloads the person so that Save "sees a positive Id and takes the UpdatePerson path". Taken together, those comments describe a contract: a new person has no positive Id, insert assigns one, and update leaves it alone. Only the middle step is asserted today.

The gap matters because the update test only compares names and DOB between `person2` and a fresh `person3`. Suppose the update path wrongly inserted a new row and overwrote `person2.Id` with it. `person3` would be loaded by that new Id, and every field comparison would still pass. Pinning `person2.Id` to `person.Id` right after the second save closes that hole with one assertion.

The same reasoning applies to the insert assertion. `p.Id > 0` after save proves little if a fresh `Person` could already carry a positive Id. I am adding `Assert.IsFalse(p.Id > 0)` before the save. I phrase it as a negation of the existing condition rather than comparing against zero, because I have not checked the default the class gives Id. It is probably 0, but the negated form holds whatever non-positive value it starts with.

Nothing covers calling Save twice on the same instance. That is the most natural way a caller would use the class, and it differs from the update test, which always goes through `GetById` first. After the first Save the instance holds a positive Id, so the second Save should probably take the update path as well. I am adding a rolled-back test that saves, records the Id, changes `FirstName` to "John1", saves again and checks three things: the Id is unchanged, `GetById` on the original Id returns "John1", and the last name still matches. With correct code the first save yields some positive id N, and after the resave `p.Id` is still N and the row reads "John1". If the second Save inserted again, `p.Id` would become a different value and the assertion message would say so.

A companion test saves two distinct persons and asserts both Ids are positive and unequal. It then reads the second one back by its Id. The point is to catch an insert path that returns a stale or constant identity, for example by reading the wrong scalar back. The single-person tests cannot see that failure.

On the address side, `should_make_sure_address_is_saved_when_person_is_saved` already checks that `person.Addresses[0].Id > 0`, which relies on SaveAddress writing the generated Id back. It then reloads and compares only `Street`. I am adding a count check and an Id comparison after the existing `Console.WriteLine`. The count check asserts exactly one address comes back. The Id comparison asserts that the reloaded address carries the same Id as the saved one. That confirms the reload sees the row that was written, not just a row with a matching street. I leave the `Console.WriteLine` where it is.

The multiple-address test is the weakest today. It loops `i` over `addresses.Count` and indexes `p2.Addresses[i]`. If the reload returned more rows than were saved, the extra ones would be ignored. If it returned fewer, the test would fail with an index error instead of a readable message. I am adding an explicit `Assert.AreEqual(addresses.Count, p2.Addresses.Count, ...)` before the positional loop. Before the reload, I also check that every address object got a positive Id and that the Ids are pairwise distinct. I count distinct values with `Select` and `Distinct`, since System.Linq is already imported. For the three streets Richmond, Harvin and Fondren, correct code produces three positive, different Ids. A SaveAddress that wrote the same Id back to every object would leave a distinct count of 1 against an expected 3.

The positional comparison in that test depends on `AddAddress` appending in call order. Its comment says the rows must come back in the order the addresses were added. That in-memory order is never checked on its own, so a database-backed failure could hide a plain list bug. I am adding a test that never touches the database. It creates a person without a DOB, the same way `should_be_able_to_add_an_address_to_the_person` does, so the age check never runs. It adds the same three streets through `AddAddress`, then asserts `Addresses.Count()` is 3 and each index holds the expected street.

`should_make_sure_that_an_address_must_have_a_person` only asserts that `a.Person` is not null. An `Address` that made up its own `Person` would pass that. I am keeping the `IsNotNull` check and holding the person in a local. Then `Assert.AreSame` checks that the address points at the exact instance it was constructed with. That is the property the save tests depend on when they build `new Address(person)` and expect the person's Id to flow into the address rows.

I considered a boundary test for the age rule, a DOB of exactly eighteen years ago. The existing comment only says seventeen years back falls after the cutoff. It does not say whether the cutoff is inclusive, so that test would encode a guess. I also looked at extending `can_get_the_correct_age` with more rows. That test computes the age locally and never calls `Person`, so more rows would add arithmetic without covering the class. Identity and ordering are stated plainly in the fixture's own comments, which makes them the safer thing to pin.

Every new database test carries `[RollBack]` like the existing ones, so the additional inserts leave nothing behind. The DOBs are dates the fixture already uses and already accepts as valid. The second person in the distinct-Id test gets "John2" and 07/17/1982, so the two rows differ in a way a read-back can tell apart. No existing assertion is dropped or weakened. The only changed statement is the address construction in the must-have-a-person test, which now keeps the person in a local. I call `Assert.AreSame`, `Assert.AreNotEqual` and the message overloads of `IsFalse` and `AreEqual`, all of which MbUnit provides next to the calls the file already makes.

Together the tests should lock down four rules. A person's Id is non-positive until its first save, becomes positive on insert, and stays fixed through any later save, whether the person was reloaded or not. Distinct inserts get distinct Ids. Each saved address gets its own Id and is reloaded with that Id, in the same count and order it was added.

@@ -35,6 +35,9 @@
             Console.WriteLine(person2.DOB);
             person2.Save();
 
+            // The update path must not hand out a new identity.
+            Assert.AreEqual(person.Id, person2.Id, "Id changed on update!");
+
             Person person3 = Person.GetById(person2.Id);
             
             Assert.AreEqual(person2.FirstName, person3.FirstName, "First name not updated!");
@@ -58,7 +61,13 @@
             // Inserts the person first, then each address with the new person Id.
             person.Save();
 
+            // Every address gets its own generated Id written back by SaveAddress.
+            foreach (Address address in addresses)
+                Assert.IsTrue(address.Id > 0, "Address Id not assigned!");
+            Assert.AreEqual(addresses.Count, addresses.Select(a => a.Id).Distinct().Count(), "Address Ids are not unique!");
+
             Person p2 = Person.GetById(person.Id);
+            Assert.AreEqual(addresses.Count, p2.Addresses.Count, "Wrong number of addresses reloaded!");
             // Compares by position, so the rows must come back in the order the addresses were
             // added.
             for (int i = 0; i < addresses.Count; i++)
@@ -79,6 +88,8 @@
 
             Person p2 = Person.GetById(person.Id);
             Console.WriteLine(p2.Addresses.Count);
+            Assert.AreEqual(1, p2.Addresses.Count, "Expected exactly one address to be reloaded!");
+            Assert.AreEqual(person.Addresses[0].Id, p2.Addresses[0].Id, "Reloaded address has a different Id!");
             Assert.AreEqual(person.Addresses[0].Street, p2.Addresses[0].Street);
         }
 
@@ -94,10 +105,26 @@
         }
 
         [Test]
+        public void should_keep_addresses_in_the_order_they_were_added()
+        {
+            // Pure in-memory check; the save tests rely on this order when comparing by position.
+            var p = new Person() { FirstName = "John", LastName = "Smith" };
+            var streets = new[] { "Richmond", "Harvin", "Fondren" };
+            foreach (string street in streets)
+                p.AddAddress(new Address(p) { Street = street });
+
+            Assert.AreEqual(streets.Length, p.Addresses.Count());
+            for (int i = 0; i < streets.Length; i++)
+                Assert.AreEqual(streets[i], p.Addresses[i].Street);
+        }
+
+        [Test]
         public void should_make_sure_that_an_address_must_have_a_person()
         {
-            Address a = new Address(new Person());
+            Person person = new Person();
+            Address a = new Address(person);
             Assert.IsNotNull(a.Person);
+            Assert.AreSame(person, a.Person, "Address is not tied to the person it was created for!");
         }
 
         [RowTest]
@@ -129,6 +156,7 @@
         public void should_check_if_the_person_saved_successfully()
         {
             Person p = new Person() {FirstName = "John", LastName = "Smith", DOB = DateTime.Parse("02/09/1981")};
+            Assert.IsFalse(p.Id > 0, "A new person already has an Id!");
             p.Save();
             // Save assigns the identity to Id only on the insert path.
             Assert.IsTrue(p.Id > 0);
@@ -138,5 +166,38 @@
             Assert.AreEqual(p.LastName, p2.LastName);
             Assert.AreEqual(p.DOB, p2.DOB);
         }
+
+        [Test]
+        [RollBack]
+        public void should_update_in_place_when_the_same_person_is_saved_twice()
+        {
+            Person p = new Person() { FirstName = "John", LastName = "Smith", DOB = DateTime.Parse("02/09/1981") };
+            p.Save();
+            var id = p.Id;
+
+            // The first Save inserted and assigned a positive Id, so this one takes the update path.
+            p.FirstName = "John1";
+            p.Save();
+
+            Assert.AreEqual(id, p.Id, "Saving an existing person assigned a new Id!");
+            var p2 = Person.GetById(id);
+            Assert.AreEqual("John1", p2.FirstName, "First name not updated!");
+            Assert.AreEqual(p.LastName, p2.LastName);
+        }
+
+        [Test]
+        [RollBack]
+        public void should_give_each_saved_person_a_different_id()
+        {
+            Person first = new Person() { FirstName = "John", LastName = "Smith", DOB = DateTime.Parse("02/09/1981") };
+            Person second = new Person() { FirstName = "John2", LastName = "Smith", DOB = DateTime.Parse("07/17/1982") };
+            first.Save();
+            second.Save();
+
+            Assert.IsTrue(first.Id > 0);
+            Assert.IsTrue(second.Id > 0);
+            Assert.AreNotEqual(first.Id, second.Id, "Two inserts shared an Id!");
+            Assert.AreEqual("John2", Person.GetById(second.Id).FirstName);
+        }
     }
 }
